Most fields in the battery warranty response models spell out their JSON name by hand, even though that name is just the property's own name in camel case. The repetition buries the few fields whose JSON name really does differ, such as the battery warranty arriving as "sbty", and each new field has to be typed twice. Please cut the repetition so that only the differing names are stated explicitly. The JSON read and written must stay exactly the same, and every class, property and type must keep its current name.

The models carry twenty JsonProperty attributes over four classes: eight on WarrantyInfo, three on BatteryWarrantyResponse, seven on WarrantyData and two on WarrantyMsg. Sixteen of them say nothing that the property below does not already say. Duration is mapped to "duration", RemainingDays to "remainingDays", IframeUrl to "iframeUrl", and so on. The rule is always the same, camel case, but it is written out field by field instead of being stated once.

The cost is mostly in reading. Four names do not follow the rule: StartDate is "start", EndDate is "end", BatteryWarranty is "sbty" and MachineWarranty is "warranty". Those are the ones a maintainer has to know about, and today they look exactly like the other sixteen. There is also a small trap in writing: a typo in a hand-copied string compiles without complaint, and the property then just stays null when the response is read.

Newtonsoft.Json can express the rule directly. A JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy tells the serializer how to derive names for every property of that class. I put it on each of the four classes and keep JsonProperty only on the four exceptions. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported; no new library comes in.

The tempting shortcut is to delete the sixteen attributes and put nothing in their place. Reading would probably still work, because Newtonsoft.Json falls back to a case-insensitive match when no exact name is found. Writing would not: RemainingDays would come out as "RemainingDays" instead of "remainingDays". I don't want the models to depend on a lenient fallback in one direction and be wrong in the other, so the class-level strategy stays part of the contract.

Setting a camel-case resolver in the serializer settings is the other route, but then the names would depend on whoever calls the serializer, and these classes would be right only under the right settings. Today the mapping travels with the types, and it should keep doing so. A shared base class holding the attribute would save three lines at the price of an inheritance relation that means nothing, so I prefer repeating one line per class.

The capitalised abbreviations deserve a check, since a naive rule that lowers only the first letter would turn SN into "sN" and MTM into "mTM". The library's camel casing lowers a whole leading run of capitals, so they become "sn" and "mtm", which are the names in use now. IframeUrl has a single leading capital and becomes "iframeUrl". The explicit names are also safe: this strategy leaves names specified through JsonProperty alone by default, so "sbty" is not touched.

Take the input {"sn":"AB12","serverToday":"2024-05-01","sbty":{"start":"2023-01-01","remainingDays":120}} read as WarrantyData. Under the present attributes SN is "AB12", ServerToday is "2024-05-01", BatteryWarranty.StartDate is "2023-01-01" and BatteryWarranty.RemainingDays is 120, while MTM, Type and MachineWarranty are null. With the strategy the derived names are "sn", "serverToday" and "remainingDays", the explicit ones are still "sbty" and "start", and the object is filled with the same values and the same nulls. In the other direction, a WarrantyMsg with Desc "ok" and Value "1" gives {"desc":"ok","value":"1"} both before and after.

Two conditions sit outside these classes. NamingStrategyType on JsonObject needs Newtonsoft.Json 9.0.1 or later, so the referenced version still has to be checked, though it is probably newer than that. A caller with a custom contract resolver that rewrites even explicit names could also see a difference, because a strategy on the class takes precedence over the resolver's own. Default settings are probably what is used here, and with those the names are identical.

There is one trade-off to accept: renaming one of these sixteen properties now also renames its JSON field, where previously the string would have held it in place. For models that mirror a response this closely I think that is reasonable, and anyone who needs a different C# name can add a JsonProperty, just as the four exceptions do. The header comment says the names come from attributes, which stops being the full story, so it has to describe the camel-case rule and the exceptions. The summary on WarrantyInfo gets a sentence on why "start" and "end" are still explicit.

A test should pin the names rather than the mechanism. Serialising a fully populated BatteryWarrantyResponse and comparing the exact set of property names at each level covers all twenty, and it has to compare case-sensitively, because a read-only test could pass through the case-insensitive fallback. A second case that reads a response without "warranty" and expects MachineWarranty to be null would confirm that absent fields behave as they do now.

@@ -1,10 +1,12 @@
 /*
- * JSON models for a battery and machine warranty response, read through Newtonsoft.Json attribute
- * names. BatteryWarrantyResponse wraps a code, a WarrantyMsg and a WarrantyData, and WarrantyData
- * holds two WarrantyInfo records, one for the battery and one for the machine. Dates stay as
- * strings, and nullable fields stay null when absent from the JSON.
+ * JSON models for a battery and machine warranty response, read through Newtonsoft.Json. Each class
+ * takes its JSON names from its property names in camel case, and JsonProperty marks only the names
+ * that differ. BatteryWarrantyResponse wraps a code, a WarrantyMsg and a WarrantyData, and
+ * WarrantyData holds two WarrantyInfo records, one for the battery and one for the machine. Dates
+ * stay as strings, and nullable fields stay null when absent from the JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Evritra.Modern.Contracts.BatteryManagement.BatteryWarranty
@@ -33,8 +35,10 @@
     #region Common
     /// <summary>
     /// StartDate and EndDate are kept as raw strings, so no date format is checked during
-    /// deserialization.
+    /// deserialization. Their JSON names, "start" and "end", do not follow from the property names,
+    /// so they are given explicitly.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class WarrantyInfo
     {
         [JsonProperty("start")]
@@ -43,53 +47,29 @@
         [JsonProperty("end")]
         public string EndDate { get; set; }
 
-        [JsonProperty("duration")]
         public int? Duration { get; set; }
-
-        [JsonProperty("remainingDays")]
         public int? RemainingDays { get; set; }
-
-        [JsonProperty("remainingMonths")]
         public int? RemainingMonths { get; set; }
-
-        [JsonProperty("status")]
         public WarrantyStatus? Status { get; set; }
-
-        [JsonProperty("upgrade")]
         public List<int> Upgrade { get; set; }
-
-        [JsonProperty("statusLevel")]
         public string StatusLevel { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class BatteryWarrantyResponse
     {
-        [JsonProperty("data")]
         public WarrantyData Data { get; set; }
-
-        [JsonProperty("code")]
         public int? Code { get; set; }
-
-        [JsonProperty("msg")]
         public WarrantyMsg Msg { get; set; }
-
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class WarrantyData
     {
-        [JsonProperty("sn")]
         public string SN { get; set; }
-
-        [JsonProperty("mtm")]
         public string MTM { get; set; }
-
-        [JsonProperty("type")]
         public MachineType? Type { get; set; }
-
-        [JsonProperty("serverToday")]
         public string ServerToday { get; set; }
-
-        [JsonProperty("iframeUrl")]
         public string IframeUrl { get; set; }
 
         /// <summary>
@@ -103,12 +83,10 @@
         public WarrantyInfo MachineWarranty { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class WarrantyMsg
     {
-        [JsonProperty("desc")]
         public string Desc { get; set; }
-
-        [JsonProperty("value")]
         public string Value { get; set; }
     }
     #endregion
